Keyboard steering in the editor does not behave like the mouse or touch wheel. Once the arrow keys are released, the wheel stays turned and the car keeps steering. It only returns to centre after a mouse click and release. Holding a key can also push the steering value past the wheel's 270-degree limit for a frame before the drawing code pulls it back. Keyboard steering should stop at the limit and spring back to centre when the keys are released. The turn rate should be adjustable from the inspector so editor testing can match the feel of the touch wheel.

The wheel has three input paths. Touch and mouse go through OnDown, OnDrag and OnUp, and OnUp sets isMouseUp, which starts the spring-back in Update. That spring-back steps total toward zero by Utils.getX(14) each frame. The keyboard path is separate. While the Horizontal axis is above or below zero it adds the axis value times 8 to total, sets isMouseUp to false, and writes total divided by carScript.divider into carScript.steer. Nothing in that path notices when the axis returns to zero, so the spring-back is never started from the keyboard.

So in the OS X or Windows editor, a player who steers with the arrow keys and lets go keeps the wheel where it stopped. isMouseUp was set to false by the key handling and only OnUp can set it back to true. Under the mouse branch, OnUp runs only on the frame Input.GetMouseButtonUp(0) is true. The wheel stays turned until someone clicks and releases the mouse, which is not how the wheel behaves anywhere else.

The second weakness is the bound. The comment on the keyboard branch says that only OnGUI bounds it, and OnGUI's own comment says the keyboard path changes total with no bound. The clamp in OnGUI runs after Update has already written carScript.steer. Take total at 266 with a full axis of 1. The current code makes total 274 and sets steer to 274 divided by divider. Only then does OnGUI cut total to 270. On the next frame total becomes 278 and steer follows it. While the key is held, steer is always up to 8 divided by divider past what the drawn wheel shows. With the new lines the same frame gives 270, and steer is 270 divided by divider on every frame after that.

My plan is to merge the two keyboard branches into one that reads the axis once. That branch clamps total with Mathf.Clamp to -270 and 270 before writing steer, and records that the keys are steering. When the axis is zero again and the keys had been steering, I clear that record and call OnUp, so the keyboard releases the wheel through the same route as a pointer. There is then one spring-back with one step size and one stopping rule, and the keyboard stops behaving differently. The per-frame rate becomes a public field, keySteerRate, with a default of 8. The prefab keeps today's feel until someone changes it in the inspector.

I considered starting the spring-back directly in the keyboard branch by setting isMouseUp there. Calling OnUp is better because that method is already the single meaning of "the wheel is let go". It also moves angle1 to angle2 as it does for every other release, which is harmless because the next OnDown recomputes angle1. I also considered making the rate frame-independent by scaling with the frame time. That would change how the keys feel on every machine. The task is only to make the keys self-centre and stay bounded, so the per-frame meaning stays and the value is only made tunable.

One edge case matters. The mouse can be holding the wheel at the moment the key axis returns to zero. Calling OnUp then would set isMouseUp and start the spring-back while the mouse is still dragging, because OnDrag never clears isMouseUp. So the release from the keyboard only happens when Input.GetMouseButton(0) is false. If the mouse is held, the normal mouse-up later calls OnUp on its own. The keyboard code runs before the mouse checks in the same frame. A press that begins on that frame already makes GetMouseButton true, so it is covered as well.

The Horizontal axis is probably smoothed by the input settings, so after the key is let go it likely decays over a few frames rather than dropping straight to zero. During those frames the branch still adds the shrinking axis value, clamped as before. The release fires on the first frame the axis reads exactly zero. Pressing the opposite key during a spring-back clears isMouseUp again, just as the old branches did. Touch platforms never enter this branch, so their behaviour stays as it is.

Some comments have to follow. The file header says Update eases total back to zero after release. It should say that a key release counts too. The OnGUI comment about the unbounded keyboard path becomes false. The clamp there stays, because OnDrag clamps total before adding the frame's change, so a drag can still carry total a little past 270. The comment should name that reason instead. OnUp's comment should mention that it is called for key releases as well as pointer releases. The static stopsteer flag and the enabled toggling done by other scripts are untouched.

Here is the second example. Start at total 100, hold the right key for a few frames, then release with the mouse up. Today total climbs and then stays where it ended, and steer stays at that value divided by divider indefinitely. With the change, the first frame the axis is zero calls OnUp. From the next check onward, total steps down by Utils.getX(14) per frame until it would pass zero, then it is set to 0 and isMouseUp is cleared. At 800 pixels wide the step is 14, so a wheel left at 30 goes to 16, then 2, then 0.

A test should check three things in an editor-style setup. Holding full right axis never lets carScript.steer exceed 270 divided by divider on any frame. After the axis returns to zero with no mouse button held, total reaches 0 within the spring-back steps. With the mouse button held at the moment of key release, total stays where it is until the mouse is released. A further check that keySteerRate at its default of 8 reproduces the old per-frame increments would guard the unchanged feel.

@@ -2,7 +2,8 @@
  * Turns mouse, keyboard or touch input into a steering wheel angle and passes it to the
  * CarController on the same object. Update sends input to OnDown, OnDrag and OnUp. OnDrag turns
  * the change in pointer angle around the wheel centre into degrees added to total, and steer is
- * total divided by carScript.divider. After release, Update eases total back to zero. OnGUI draws
+ * total divided by carScript.divider. After a pointer release, or once the steering keys are let
+ * go, Update eases total back to zero. OnGUI draws
  * the wheel rotated by total, and hides it when stopsteer is false or TimeController reports time
  * over or pause.
  */
@@ -39,6 +40,16 @@
 
     bool isClockwise;
     bool isPaused;
+
+    /// <summary>
+    /// Degrees the wheel turns per frame while a steering key is held at a full axis of 1.
+    /// </summary>
+    public float keySteerRate = 8f;
+    /// <summary>
+    /// True while the Horizontal axis is non-zero, so the frame it returns to zero can be
+    /// treated like a pointer release.
+    /// </summary>
+    bool isKeySteering;
 
     RuntimePlatform Platform;
 
@@ -79,19 +90,26 @@
             // platform takes touches.
             if (Platform == RuntimePlatform.OSXEditor || Platform == RuntimePlatform.WindowsEditor)
             {
-                if (Input.GetAxis("Horizontal") > 0)
+                float axis = Input.GetAxis("Horizontal");
+                if (axis != 0)
                 {
                     isMouseUp = false;
-                    // Each frame the key is held adds the axis value times 8, so a full axis of 1
-                    // turns the wheel 8 degrees per frame; only OnGUI bounds this path.
-                    total += Input.GetAxis("Horizontal") * 8;
+                    isKeySteering = true;
+                    // Each frame the key is held adds the axis value times keySteerRate, so a full
+                    // axis of 1 turns the wheel keySteerRate degrees per frame. total is held within
+                    // -270 to 270 here too, so steer never passes the wheel's limit.
+                    total = Mathf.Clamp(total + axis * keySteerRate, -270f, 270f);
                     carScript.steer = (total / carScript.divider);
                 }
-                if (Input.GetAxis("Horizontal") < 0)
-                {
-                    isMouseUp = false;
-                    total += Input.GetAxis("Horizontal") * 8;
-                    carScript.steer = (total / carScript.divider);
+                else if (isKeySteering)
+                {
+                    // The axis is back at zero: release the wheel as a pointer release would,
+                    // unless the mouse is still holding it.
+                    isKeySteering = false;
+                    if (!Input.GetMouseButton(0))
+                    {
+                        OnUp();
+                    }
                 }
 
                 if (Input.GetMouseButtonDown(0))
@@ -274,7 +292,8 @@
     void OnUp()
     {
         angle1 = angle2;
-        // Setting isMouseUp starts the spring-back in Update.
+        // Called for pointer releases and when the steering keys are let go. Setting isMouseUp
+        // starts the spring-back in Update.
         isMouseUp = true;
     }
 
@@ -294,8 +313,8 @@
         if (transform != null)
         {
 
-            // The keyboard path in Update changes total with no bound, so total is clamped again
-            // before drawing.
+            // OnDrag clamps total before adding its change, so a drag can carry it just past the
+            // limit; total is clamped again before drawing.
             if (total > 270)
                 total = 270;
 
